Decoders built on the shared image decoder base can take encoded data from the read-ahead buffer only one byte per call. A decoder that needs a stretch of raw bytes, or wants to pass over bytes it has no use for, must write its own loop around that call. Let decoders copy a run of any length into their own array, or skip one, mixing this freely with single-byte reads and the final hand-back of unused bytes. If the stream supplies nothing mid-run, these operations should fail with an end-of-stream error. Single-byte reading must behave as it does today.

The base class gives its subclasses one way to consume buffered input: ReadBufferedByte, which refills buf when count - pos is zero or less, then returns one byte and advances pos. FinishBufferedReading hands whatever lies between pos and count back to the stream. Between those two calls there is nothing that works on more than a single byte, although the buffer holds up to 64 KiB at a time.

That suits codes and run lengths, which is how the LRLE decoder uses it, combining two calls for a wider code. It suits literal data poorly. A decoder that wants 300 raw bytes makes 300 calls, each repeating the refill comparison, and has to carry its own loop and destination index. A decoder that wants to ignore 300 bytes does the same and throws the results away. The buffer usually already holds the whole stretch, so the awkwardness comes from the interface and not from the data.

I want two protected operations next to the existing one: one that copies a run into a caller's array at an offset, and one that moves past a run. Both belong here because buf, count and pos are held here, and only code that moves pos correctly can keep FinishBufferedReading honest. A subclass calling Read on the stream directly in the middle of a rectangle would miss the bytes already sitting in buf, so this cannot sensibly be solved one level down.

Each operation works in chunks. It takes the smaller of what is still wanted and what is still buffered, advances pos by that much, and goes round again if anything remains. That makes a run longer than the buffer ordinary: it just takes several refills. Reading straight into the destination for large runs is tempting, but the Read call used here takes only an array, with no offset or limit, so it could not stop at the end of the run. Going through buf keeps surplus bytes where the hand-back expects them.

The refill itself should exist once. I move the comparison and the Read call into a private helper that ReadBufferedByte calls first, with the same condition and the same two assignments. Its return expression stays as it is, so existing decoders get the same bytes in the same order, and the stream sees the same Read calls from them.

Take a concrete case: the last Read returned 200 bytes, pos is 150, and a decoder wants 120 more. Today it makes 120 calls; the first 50 exhaust the buffer, the next one refills, and if that Read returns 1000 the loop ends with pos at 70. With a run copy, the first chunk is 50 bytes, the refill happens, the second chunk is 70 bytes, and pos is again 70 with count at 1000. FinishBufferedReading then returns 930 bytes starting at index 70 in both cases, which is the property that matters most to whatever reads the stream next.

The case that needs care is a Read that returns 0. With ReadBufferedByte today, count and pos become 0, the method returns whatever is left in buf[0], and pos moves to 1. A chunked loop under the same condition would compute a chunk of zero and spin forever. So the run operations check again after the refill and throw EndOfStreamException if there is still nothing to take. I do not treat zero as "try again", since the single-byte path has no such notion either.

I deliberately leave ReadBufferedByte's own behaviour in that situation alone. Whether the stream ever returns 0, or blocks or throws instead, still has to be checked in its implementation, and changing what existing decoders get is a separate decision. When the run operations throw, count and pos are both 0 after an empty Read, so a later hand-back would offer zero bytes and not a negative number. Bytes copied before the failure stay in the destination, which seems acceptable for a rectangle that cannot be completed anyway.

A length of zero does nothing and does not touch the stream, so a decoder need not special-case an empty run. A destination that is too small is rejected by Array.Copy itself, before pos moves for that chunk. EndOfStreamException lives in System.IO, so that namespace has to be imported. Three comments also need adjusting: the opening description says bytes are pulled one at a time, the note on resetting speaks only of the next ReadBufferedByte, and the description of pos speaks only of returning a byte.

Tests should use a small fake stream whose Read returns chosen amounts. They should pin down a run inside one buffer, a run crossing a refill, a run longer than 64 KiB, a skip followed by a single-byte read, and the exact range passed to Stall afterwards. One more should return 0 in the middle of a run and expect the exception, and another should confirm that a zero-length request causes no Read at all.

@@ -1,12 +1,14 @@
 /*
  * Base class for decoders that turn an RFB framebuffer-update stream into pixels. Subclasses pull
- * bytes one at a time through a 64 KiB read-ahead buffer. When they are done, they call
+ * bytes through a 64 KiB read-ahead buffer, one at a time or as whole runs that are copied out
+ * or skipped. When they are done, they call
  * FinishBufferedReading so that bytes read past their data go back to the stream. They decode into
  * a reusable ARGB Int32 buffer sized per rectangle. Subclasses that report support can instead
  * decode straight into a framebuffer or into YCbCr planes.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using log4net;
 
 namespace Com.Jalsarix.RcCore.Impl.Rfb.Encodings
@@ -52,19 +54,67 @@
         /// </summary>
         protected Int32 ReadBufferedByte(IRfbFbUpdateDataStream sIn)
         {
+            RefillIfConsumed(sIn);
+            return buf[pos++] & 0xff;
+        }
+
+        /// <summary>
+        /// Copies the next length bytes into dest, starting at offset. The run may be longer than
+        /// the read-ahead buffer, which is then refilled as often as needed.
+        /// </summary>
+        protected void ReadBufferedBytes(IRfbFbUpdateDataStream sIn, Byte[] dest, int offset, int length)
+        {
+            while (length > 0)
+            {
+                int chunk = NextBufferedChunk(sIn, length);
+                Array.Copy(buf, pos, dest, offset, chunk);
+                pos += chunk;
+                offset += chunk;
+                length -= chunk;
+            }
+        }
+
+        /// <summary>
+        /// Moves past the next length bytes without handing them to the caller.
+        /// </summary>
+        protected void SkipBufferedBytes(IRfbFbUpdateDataStream sIn, int length)
+        {
+            while (length > 0)
+            {
+                int chunk = NextBufferedChunk(sIn, length);
+                pos += chunk;
+                length -= chunk;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the wanted bytes can be taken from buf at pos, which is at least one.
+        /// Throws if the stream has nothing to refill the buffer with.
+        /// </summary>
+        int NextBufferedChunk(IRfbFbUpdateDataStream sIn, int wanted)
+        {
+            RefillIfConsumed(sIn);
+            if (count - pos <= 0)
+            {
+                throw new EndOfStreamException("Framebuffer update data ended inside a run of bytes");
+            }
+            return Math.Min(wanted, count - pos);
+        }
+
+        void RefillIfConsumed(IRfbFbUpdateDataStream sIn)
+        {
             if (count - pos <= 0)
             {
                 count = sIn.Read(buf);
                 pos = 0;
             }
-            return buf[pos++] & 0xff;
         }
 
         protected void FinishBufferedReading(IRfbFbUpdateDataStream sIn)
         {
             // return the unused bytes to the stream for upper layer to process
             sIn.Stall(buf, pos, count - pos);
-            // Resetting both makes the next ReadBufferedByte refill from the stream instead of
+            // Resetting both makes the next buffered read or skip refill from the stream instead of
             // reusing bytes that were just handed back.
             count = pos = 0;
         }
@@ -112,7 +162,8 @@
         }
 
         /// <summary>
-        /// count is how many bytes the last Read put into buf, and pos is the next index to return.
+        /// count is how many bytes the last Read put into buf, and pos is the next index to return,
+        /// copy or skip.
         /// Both are zero when nothing is buffered.
         /// </summary>
         Int32 count;
